The wolf doctor dice activity tracks only the current special value and the steps of the last draw, so the screen cannot tell players how many laps they have finished or how far they have moved in total. Please make both totals readable from the proxy. They should cover draws answered since the client started, and start over when this activity's feature time event arrives. Draw replies that arrive while the screen is closed must count too. Today those leave the stored position and last step count stale, so both should now follow every reply. The dice animation should behave as it does now.

The proxy already does the arithmetic this feature needs, but throws the result away after each draw. In onEventDraw it takes the old special value and the new one and works out diceCount, treating a smaller new value as a wrap past TotalCellNum. That wrap is exactly the moment a lap is finished, and diceCount is exactly the distance moved. Nothing adds them up, so a screen that wants to show laps or total distance has no source for them.

The second problem is where that arithmetic sits. All of it, including the assignment to specalValue, is inside the check that the view exists and is active in the hierarchy. If a player draws and closes the screen before the reply comes, userVo and the reward tip are updated, but the position and diceCount are not. Totals placed inside that same block would silently miss such draws, which is the kind of gap a player notices in a running count.

So I want the bookkeeping to run for each draw reply of this activity and only the drawing work to depend on the view. I take the visibility check once into a local, isShowing, and use it twice. The first use guards redrawAdd, the second guards stopping the old coroutines and starting onBtnShowList. Splitting it in two is deliberate: at present redrawAdd runs before specalValue changes, and if it reads SpecalValue, moving the assignment ahead of it would alter what it draws. Keeping the order means I need not depend on what the view does there.

Take 20 cells and a position of 18, with a reply of 3. With the view open, the present lines give diceCount 20 + 3 - 18 = 5 and pass 4, 18 and 3 to the coroutine. The new lines give the same three arguments, and also raise the lap total by one and the step total by 5. With the view closed, the present lines leave specalValue at 18 and diceCount at whatever it was; the new ones set them to 3 and 5 and count the lap and the steps.

A second example shows why the stale position matters. The player is at 4, a reply of 7 arrives while the screen is closed, and the next reply, 10, arrives while it is open. If no activity data reply refreshes the position in between, the present code measures from 4 and gets 6 steps for the second draw. The new code measures 3 for each, and the step total is 6 with no lap. In practice opening the screen probably fetches the data first, which would hide the wrong step count, but the total would still lose the closed draw.

I considered letting the view keep the totals, since it receives the old and new values through the coroutine. That fails for the same reason as above, because the coroutine only starts when the view is active. I also considered deriving laps from the step total divided by TotalCellNum. That is wrong for a player who starts partway round: going from 18 to 3 is 5 steps but does cross the wrap. Counting in the branch that already detects the wrap avoids a second definition of a lap.

The totals need a point where they start over. The handler for the feature time event already filters on SEEK_MEDICAL_ADVICE, and a change of the activity's time is the natural boundary. I clear both before the view check there, so a closed screen does not carry old totals forward. It still has to be checked whether that event also fires at other moments, for instance after a reconnect; if it does, the totals would restart then as well.

Both totals are read-only properties over private fields, following the get-only shape the file uses for SpecalValue, so only the proxy can change them. They live in memory and are not sent or stored. The program assigns a WolveDocDiceProxy to the static field on Proxy, and the constructor keeps its signature, so that line keeps working. The comment on diceCount says it is recomputed only while the view is active; that becomes false and has to be reworded.

Some limits carry over from the existing rule. A reply equal to the old position gives 0 steps and no lap, since the value alone cannot reveal a full circle. Landing exactly on the end depends on what the server reports: from 18, a 0 counts as a lap at once with 2 steps, while a 20 gives 2 steps and the lap is counted on the next wrap. I accept both, because the totals then always agree with diceCount.

A test should pin down the wrapped draw from 18 to 3 and the plain one from 4 to 7, each with the view open and closed, checking position, diceCount and both totals. It should confirm that the coroutine gets the same arguments as before when the view is open and is not started when it is closed. It should also send the feature time event for this activity with the view closed and expect both totals at zero, then send it for another activity and expect them untouched.

@@ -17,6 +17,26 @@
 	/// </summary>
 	public int TotalCellNum;
 
+	private int lapCount;
+	/// <summary>
+	/// Laps finished by the draws answered since the last FeatureTime event of this activity.
+	/// </summary>
+	public int LapCount {
+		get {
+			return lapCount;
+		}
+	}
+
+	private int stepCount;
+	/// <summary>
+	/// Steps moved by the same draws, the sum of their diceCount values.
+	/// </summary>
+	public int StepCount {
+		get {
+			return stepCount;
+		}
+	}
+
 	private int specalValue;
 	public int SpecalValue {
 		get {
@@ -33,7 +53,7 @@
 	public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
 
 	/// <summary>
-	/// Steps of the last draw; onEventDraw recomputes it only while the view is active.
+	/// Steps of the last draw; onEventDraw recomputes it for every reply, even with the view closed.
 	/// </summary>
 	public int diceCount = 1;
 	 public WolveDocDiceProxy() {
@@ -124,6 +144,10 @@
 		{
 			return;
 		}
+		// The totals start over here whether or not the view is open.
+		lapCount = 0;
+		stepCount = 0;
+
 		if(view != null && view.gameObject.activeInHierarchy)
 		{
 			new EventDataInfoRqst (FEATURE_TIME_KEY.SEEK_MEDICAL_ADVICE).send ();
@@ -140,19 +164,27 @@
 
 		Proxy.rewardTipProxy.updateReward (response.commonUpdate);
 
-		if (view != null && view.gameObject.activeInHierarchy) {
+		bool isShowing = view != null && view.gameObject.activeInHierarchy;
+		if (isShowing) {
 			view.redrawAdd();
-			int lastSpecalValue = specalValue; 
-			specalValue = response.specialValue;
-			// The special value wraps past TotalCellNum. With 20 cells, going from 18 to 3 gives
-			// diceCount 20 + 3 - 18 = 5, while going from 4 to 7 gives 3.
-			if(specalValue < lastSpecalValue)
-			{
-				diceCount = Proxy.wolveDocDiceProxy.TotalCellNum + specalValue - lastSpecalValue;
-			}else{
-				diceCount = specalValue - lastSpecalValue;
-			}
-
+		}
+
+		// The position and the totals follow every reply, so a draw answered after the view was
+		// closed still counts.
+		int lastSpecalValue = specalValue;
+		specalValue = response.specialValue;
+		// The special value wraps past TotalCellNum. With 20 cells, going from 18 to 3 gives
+		// diceCount 20 + 3 - 18 = 5 and finishes a lap, while going from 4 to 7 gives 3.
+		if(specalValue < lastSpecalValue)
+		{
+			diceCount = Proxy.wolveDocDiceProxy.TotalCellNum + specalValue - lastSpecalValue;
+			lapCount++;
+		}else{
+			diceCount = specalValue - lastSpecalValue;
+		}
+		stepCount += diceCount;
+
+		if (isShowing) {
 			// Stops any earlier animation before starting the new one; the coroutine receives
 			// diceCount - 1 together with the old and new values.
 			view.StopAllCoroutines();
